The evolution card shows a dino's HP and DPS before and after the step as two separate figures, so players must subtract them in their head to see what an evolution is worth. Show the change in HP and DPS next to the after figures, with gains and losses easy to tell apart. It must agree with the rounded numbers on the card, and nothing extra should appear when a stat does not visibly change. The longer text may not fit every layout, so the inspector needs a switch for it, on by default.

The card exists to compare a dino before and after one evolution step, yet setInfo only prints two independent sets of figures. It writes hpB and dpsB from beforeEvoluteDinoStaticData, then hpA and dpsA from afterEvoluteDinoStaticData, and nothing on the card says how far apart they are. The player has to find both numbers and subtract them, which is tedious for four-digit HP and for DPS with a decimal.

The cause is simple: each result of Dino.getMaxHP and Dino.getAtk goes straight into a string and is then lost. By the time the after column is filled, the before values survive only as label text. I therefore keep the two before results in locals, hpBefore and dpsBefore, and do the same for the after results. The number of calls and their arguments stay the same, so the stat calculation itself is untouched.

The change belongs in the after column, directly behind the figure it explains. The level text already appends "(MAX)" to a number without a space, so a parenthesised suffix such as "(+20)" fits the way this card writes things. The before column keeps exactly its present text, because it is the baseline and has nothing to be compared with.

I considered separate labels for the change, looked up by path like the other children. That would need new objects in the prefab, and any prefab without them would fail at the lookup. Extending the text of hpA and dpsA needs no layout work to function. Its cost is width, because the same label now carries more characters, and that is why there is a switch.

The switch is a public field, showStatChange, initialised to true. Unity uses that initialiser for a prefab that was saved before the field existed, so existing cards gain the feature without being touched, while a cramped layout can turn it off in the inspector. With the switch off, the suffix is an empty string and the after labels read exactly as they do today. I prefer this to a new parameter on setInfo, because available room is a property of the layout and not of the dino being shown. DinoEvoluteScrollAdder calls both initialize and setInfo, and neither signature changes.

Rounding needs the most care. The DPS labels use "0.#", so the player sees at most one decimal. Take a DPS of 12.34 before and 15.46 after. Today the labels read "DPS:12.3" and "DPS:15.5". Subtracting the raw values gives 3.12, which would print as 3.1, although the two visible numbers differ by 3.2. A player who checks the sum would think the card is wrong. I therefore round both values to one decimal first and subtract afterwards, so the after label carries "(+3.2)" behind "DPS:15.5".

The rounding uses MidpointRounding.AwayFromZero, since the default of Math.Round sends a half to the even neighbour while the numeric format rounds it away from zero. With 12.25 the label shows 12.3, and the default mode would have produced 12.2. A float that lies a hair beside a half may still fall on the other side once it is widened to double, but that is a difference of 0.1 in a rare case, and I accept it.

HP goes through the same helper. With 100 before and 120 after, the present labels are "HP:100" and "HP:120". With the new code the before label is unchanged, and the after label is "HP:120" followed by "(+20)" wrapped in the gain colour tag. Rounding to one decimal does nothing to whole numbers, and "0.#" prints them without a decimal part, so HP needs no format of its own.

A stat that does not visibly move should add nothing. If DPS goes from 12.01 to 12.04, both labels show 12, and "(+0)" would be noise. The helper formats the absolute difference first and returns an empty string when that text is "0". Testing the formatted text gives the same result as an equality test on the rounded numbers, since two stats that round to the same decimal leave no residue when subtracted.

A loss is possible in principle, because the code computes each column from its own static data and nothing in these lines guarantees that the after stage is stronger. Such a case should not be hidden or painted as a gain. If DPS falls from 15 to 12.5, the after label shows "DPS:12.5" followed by "(-2.5)" in the loss colour. The sign is always written out, so the meaning does not depend on colour alone. On a card further along the scroll, the before column is that card's own starting stage, so the suffix describes that single step and not the sum of the chain.

Two points rest on code elsewhere. Dino.getMaxHP probably returns an integer and Dino.getAtk a float; the helper takes double parameters, which accept either by implicit conversion. The suffix also relies on colour tags being interpreted by the two UILabel components, which is probably the case but still has to be checked on the real card, together with the available width. If the text overflows there, the switch is the immediate remedy. The summary at the top of the class also needs a mention of the suffix, since it describes what setInfo puts into the columns.

A test should pin down the text of hpA and dpsA for a gain, a loss and an unchanged stat, and above all the 12.34 to 15.46 case, where the order of rounding and subtracting decides the result. It should also confirm that hpB and dpsB never carry a suffix, and that switching showStatChange off gives after labels with only the prefix and the number. Calling setInfo twice on the same card is worth one check as well: each call assigns the whole text anew, so a suffix from an earlier dino cannot remain.

@@ -2,7 +2,8 @@
  * One card in the evolution scroll, comparing a dino before (B fields) and after (A fields) one
  * evolution step. initialize looks up child components by path and must run before setInfo; the
  * confirm button triggers DinoDialogs.confirmEvolute. setInfo fills both columns from the same
- * dynamic record with different static data. It then checks the relic requirements for the after
+ * dynamic record with different static data, and appends the HP and DPS change to the after column
+ * unless showStatChange is off. It then checks the relic requirements for the after
  * stage against the tribe backpack and lists the evo items. Confirm is enabled only when every
  * relic is sufficient and the card is the first page.
  */
@@ -43,6 +44,13 @@
   /// </summary>
   public ItemDisplay[] evoItems = new ItemDisplay[5];
   private UIButton confirmBtn;
+  /// <summary>
+  /// Set in the inspector. When off, the after column shows its HP and DPS without the change from
+  /// the before column, for layouts where the labels have no room for it.
+  /// </summary>
+  public bool showStatChange = true;
+  private const string STAT_GAIN_COLOR = "#60c040ff";
+  private const string STAT_LOSS_COLOR = "#e05040ff";
 
   public void initialize(DinoDialogs dinoDialogs)
   {
@@ -106,18 +114,21 @@
     dinoNameB.setText(dbManager.localeString(new object[]{"dinos", beforeEvoluteDinoStaticData.id, "name"}));
     // The level carries over unchanged; the MAX suffix depends on each stage's own maxLevel.
     lvB.text = "LV:" + dynamicData.level + (dynamicData.level >= beforeEvoluteDinoStaticData.maxLevel? "(MAX)" : string.Empty);
-    hpB.text = "HP:" + Dino.getMaxHP(dynamicData
+    // The before stats are kept because the after column shows the change from them.
+    var hpBefore = Dino.getMaxHP(dynamicData
       , beforeEvoluteDinoStaticData
       , dbManager
       , dbManager.tribeInfo
-      , dbManager.guildSummary).ToString();
+      , dbManager.guildSummary);
+    hpB.text = "HP:" + hpBefore.ToString();
     // "0.#" keeps at most one decimal and drops a trailing zero, so 12.0 shows "12" and 12.34
     // shows "12.3".
-    dpsB.text = "DPS:" + Dino.getAtk(dynamicData
+    var dpsBefore = Dino.getAtk(dynamicData
       , beforeEvoluteDinoStaticData
       , dbManager
       , dbManager.tribeInfo
-      , dbManager.guildSummary).ToString("0.#");
+      , dbManager.guildSummary);
+    dpsB.text = "DPS:" + dpsBefore.ToString("0.#");
     // MAX is appended from soul level 6 upward.
     soulLevelB.setText(dbManager.localeString(new object[]{"dialogs", "soulLevel"}) 
       + ":" + dynamicData.soulLevel
@@ -134,16 +145,18 @@
     dinoIconA.sprite = Resources.Load<Sprite>("Dino/Icons/DinoInfo_No" + skinId.ToString("00000"));
     dinoNameA.setText(dbManager.localeString(new object[]{"dinos", afterEvoluteDinoStaticData.id, "name"}));
     lvA.text = "LV:" + dynamicData.level + (dynamicData.level >= afterEvoluteDinoStaticData.maxLevel? "(MAX)" : string.Empty);
-    hpA.text = "HP:" + Dino.getMaxHP(dynamicData
+    var hpAfter = Dino.getMaxHP(dynamicData
       , afterEvoluteDinoStaticData
       , dbManager
       , dbManager.tribeInfo
-      , dbManager.guildSummary).ToString();
-    dpsA.text = "DPS:" + Dino.getAtk(dynamicData
+      , dbManager.guildSummary);
+    hpA.text = "HP:" + hpAfter.ToString() + getStatChangeText(hpBefore, hpAfter);
+    var dpsAfter = Dino.getAtk(dynamicData
       , afterEvoluteDinoStaticData
       , dbManager
       , dbManager.tribeInfo
-      , dbManager.guildSummary).ToString("0.#");
+      , dbManager.guildSummary);
+    dpsA.text = "DPS:" + dpsAfter.ToString("0.#") + getStatChangeText(dpsBefore, dpsAfter);
     soulLevelA.setText(dbManager.localeString(new object[]{"dialogs", "soulLevel"}) 
       + ":" + dynamicData.soulLevel
       + (dynamicData.soulLevel >= 6? "MAX" : string.Empty));
@@ -209,6 +222,41 @@
     }
   }
 
+  /// <summary>
+  /// Suffix for a stat in the after column, such as "(+20)" or "(-2.5)", in the gain or loss color.
+  /// Empty when showStatChange is off or when the stat does not visibly change.
+  /// </summary>
+  private string getStatChangeText(double before, double after)
+  {
+    if (!showStatChange)
+    {
+      return string.Empty;
+    }
+
+    // Rounding comes before subtracting, so the suffix fits the two numbers on the card. For
+    // example, 12.34 and 15.46 show as "12.3" and "15.5", and the change as 3.2 instead of 3.1.
+    var change = roundStat(after) - roundStat(before);
+    var amount = System.Math.Abs(change).ToString("0.#");
+    if (amount == "0")
+    {
+      return string.Empty;
+    }
+
+    if (change > 0)
+    {
+      return "<color=" + STAT_GAIN_COLOR + ">(+" + amount + ")</color>";
+    }
+    return "<color=" + STAT_LOSS_COLOR + ">(-" + amount + ")</color>";
+  }
+
+  /// <summary>
+  /// Rounds to one decimal with halves away from zero, like the "0.#" format of the labels.
+  /// </summary>
+  private static double roundStat(double value)
+  {
+    return System.Math.Round(value, 1, System.MidpointRounding.AwayFromZero);
+  }
+
   public override void setCutoff(bool _cutoff, Vector4 _cutoffArea)
   {
     // The star displays get the cutoff themselves before the base call.
